The inspection tests only ever use ROI limits of 10 to 40. They never check a bead that is too narrow, a raised lower limit, or wider limits that should turn a 60 wide bead into a pass. They also check the sequence number only for the first run of the day and never for later runs. The verdict arithmetic test covers a miss on one side but not an NG with no miss. Please extend the tests so that the per-ROI limits, the numbering of repeated runs and one-sided NG coverage are all pinned down.

The ROI helper in these tests always builds an ROIConfig with ThresholdLower = 10 and ThresholdUpper = 40, and no caller can change that. So every end-to-end case judges the bead width against the same fixed window. The only out-of-range case is the 60 wide bead on camera 1 in the NG test, which lies above the upper limit. Nothing shows that the limits are really read from the ROI rather than from somewhere fixed. Nothing shows that a bead below the lower limit fails. Nothing shows that widening the window lets the same bead pass.

The smallest way to open this up is to give the helper optional lower and upper parameters that default to 10 and 40. Every existing call, such as Roi(0, 0) and Roi(1, 205), keeps building exactly the ROI it builds today. New calls can pass their own limits. I type them as int. The existing code assigns plain integer literals to both thresholds, and an int converts to either an int or a double property, so the assignment compiles whatever the property type is. I also update the helper's summary, which says the limits are 10 to 40, so that it says this holds unless other limits are given.

With that option, one parameterised xUnit Theory covers the limits better than several near-copies of the NG test. Camera 0 keeps a 20 wide bead with default limits, so it is always OK. Camera 1 gets the bead width under test and an ROI at timing 400 with the given limits, which mirrors the existing NG test. I use four rows. A width of 60 with limits 10 to 40 gives NG, which repeats the known case in isolation. A width of 5 with 10 to 40 gives NG because it is below the lower limit. A width of 60 with 10 to 80 gives OK because the upper limit is raised. A width of 20 with 30 to 40 gives NG because the lower limit is raised above a bead that passes by default. I keep every width clear of its limits so that the test makes no claim about whether a bound is inclusive.

The overall verdict in the Theory needs care. With one NG out of two ROIs the coverage is 50. Whether that fails depends on the model's OKPercent, which MakeModel sets to something I have not pinned down. The existing NG test always has a miss as well, and a miss fails the verdict anyway. So in the new Theory I set OKPercent to 90 explicitly. VerdictRules shows that coverage must be strictly above OKPercent, so 50 is then clearly NG and 100 is clearly OK.

The Theory derives its expected counts from the verdict. ok is 2 for an OK run and 1 for an NG run. OKCount, NGCount and MissCount must then be ok, 2 - ok and 0. The RH side, which is camera 1 as the NG test's comment states, must have ok - 1 OK, 2 - ok NG and no miss. For the row 60, 10, 80, "OK" that gives 2, 0, 0 overall and 1, 0, 0 on RH. The result folder sits under Results/OK/date/M, and the label starts with "OK  OK 2  NG 0  MISS 0". For the row 5, 10, 40, "NG" it gives 1, 1, 0 and 0, 1, 0. The folder sits under Results/NG, and the label starts with "NG  OK 1  NG 1  MISS 0". Like the NG test, I check only the label prefix and leave the coverage percentage out.

The second gap is sequence numbering. The OK test asserts that the first run's folder starts with "00001_" and that SeqNo in the Results row is 1. That shows where numbering starts, not that it advances. A counter that never moved would pass. I add a test that presses btInspect twice on a model with one camera 0 ROI at timing 0. The default bead width already passes 10 to 40 in the OK test, so both runs land under Results/OK/date/M. The test sorts the folder names and expects exactly two, starting with "00001_" and "00002_". It also expects the SeqNo column, ordered, to read back as 1L and 2L. That uses the same long typing for SQLite integers that the OK test's comment describes.

I considered checking the second run inside the existing OK test. That would make an already long test assert two things at once, and a failure would no longer point at numbering alone. A separate small test is clearer. It also does not touch the exact-file-list and Single() checks in the OK test, which must stay as strict as they are.

The third gap is in VerdictRules. It shows that a miss fails a side, with RH at 9 OK and 1 miss giving RH_OK false and a coverage of 90. It never shows a side failing on an NG alone. I add a case with OKCount 19 and NGCount 1 overall, LH at 9 OK and 1 NG, and RH at 10 OK. The model has ten ROIs per side and OKPercent 90, so LH coverage is 90, which is not strictly above 90, and LH_OK is false. RH coverage is 100 and RH_OK is true.

For that case I also assert that the overall verdict stays OK. This rests on the earlier assertion in the same test, where OKCount 19 and NGCount 1 with no side counts set already give OK. So the overall verdict evidently does not require both sides to pass when there is no miss, and the 95 coverage still clears 90. If that inference is wrong, the new assertion will say so directly, which is worth knowing too.

These new cases use the LH_NGCount property on Result. The result.json written by a run already carries an LH_NGCount key next to LH_OKCount and the RH counts, so the property very probably exists with that name. The other members the new code touches are already used in this file: OKPercent, the side OK and coverage flags, MakeModel's beadWidth arguments, QueryResults, Get and the button names.

The file's header comment describes what the tests drive and says that the last test builds Result objects directly. I put the new end-to-end tests before VerdictRules so that it stays last. I extend the header with one sentence about the repeated run and the varied limits, so that the overview still matches the file. No existing assertion is dropped or loosened, and each new case checks folder location, result.json, the Results table and the label in the same way as the tests around it.

@@ -2,8 +2,9 @@
  * Tests that drive the main form's inspect and sample buttons against a model written to the model
  * settings file, then check the result folder, its result.json, the Results table row and the
  * result label. StartWith must run before any button is pressed, because the form reads the model
- * file when it starts. The last test builds Result objects directly to pin down the verdict
- * arithmetic without any images.
+ * file when it starts. Further tests run the inspection twice to check the sequence numbering
+ * and vary an ROI's limits against the bead width. The last test builds Result objects directly
+ * to pin down the verdict arithmetic without any images.
  */
 using System;
 using System.IO;
@@ -27,13 +28,13 @@
 		static readonly double[] Timings = { 0, 200, 400 };
 
 		/// <summary>
-		/// An ROI along the bead of the test shots, with limits 10 to 40.
+		/// An ROI along the bead of the test shots, with limits 10 to 40 unless others are given.
 		/// </summary>
-		static ROIConfig Roi(int camera, double timing)
+		static ROIConfig Roi(int camera, double timing, int lower = 10, int upper = 40)
 		{
 			// The region is a vertical axis at x = 100 from y = 10 to 90, and its points are
 			// assigned after Validate().
-			var roi = new ROIConfig { CameraIndex = camera, Timing = timing, ThresholdLower = 10, ThresholdUpper = 40 };
+			var roi = new ROIConfig { CameraIndex = camera, Timing = timing, ThresholdLower = lower, ThresholdUpper = upper };
 			roi.Validate();
 			roi.Region.P1 = new Point2f(100, 10);
 			roi.Region.P2 = new Point2f(100, 90);
@@ -86,6 +87,26 @@
 		}
 
 		[Fact]
+		public void RepeatedInspectNumbersRunsInOrder()
+		{
+			var model = MakeModel("M", Timings);
+			model.ROIs.Add(Roi(0, 0));
+			var form = StartWith(model);
+
+			Get<Button>(form, "btInspect").PerformClick();
+			Get<Button>(form, "btInspect").PerformClick();
+
+			// Each run of the day takes the next sequence number, so the two folders start with
+			// 00001 and 00002 and the Results table holds one row for each.
+			var dirs = Directory.GetDirectories(Path.Combine(Dir, "Results", "OK", DateTime.Now.ToString("yyyyMMdd"), "M"))
+				.Select(Path.GetFileName).OrderBy(x => x).ToArray();
+			Assert.Equal(2, dirs.Length);
+			Assert.StartsWith("00001_", dirs[0]);
+			Assert.StartsWith("00002_", dirs[1]);
+			Assert.Equal(new object[] { 1L, 2L }, QueryResults("SELECT SeqNo FROM Results ORDER BY SeqNo").Select(x => x[0]));
+		}
+
+		[Fact]
 		public void TooWideBeadIsNgAndUnmatchedTimingIsAMiss()
 		{
 			// With limits 10 to 40, the 60 wide bead on the second camera is expected to come out
@@ -111,6 +132,32 @@
 			Assert.StartsWith("NG  OK 1  NG 1  MISS 1", Get<FlatLabel>(form, "lbResult").Text);
 		}
 
+		[Theory]
+		[InlineData(60, 10, 40, "NG")]
+		[InlineData(5, 10, 40, "NG")]
+		[InlineData(60, 10, 80, "OK")]
+		[InlineData(20, 30, 40, "NG")]
+		public void BeadWidthIsJudgedAgainstTheRoiLimits(int width, int lower, int upper, string verdict)
+		{
+			// Camera 0 keeps a 20 wide bead under the default limits, so only the camera 1 ROI
+			// with the given limits decides the verdict. With OKPercent 90, one NG of two fails.
+			var model = MakeModel("M", Timings, beadWidth1: 20, beadWidth2: width);
+			model.OKPercent = 90;
+			model.ROIs.Add(Roi(0, 0));
+			model.ROIs.Add(Roi(1, 400, lower, upper));
+			var form = StartWith(model);
+
+			Get<Button>(form, "btInspect").PerformClick();
+
+			var ok = verdict == "OK" ? 2 : 1;
+			var dir = Directory.GetDirectories(Path.Combine(Dir, "Results", verdict, DateTime.Now.ToString("yyyyMMdd"), "M")).Single();
+			var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "result.json")));
+			Assert.Equal(new[] { ok, 2 - ok, 0 }, new[] { "OKCount", "NGCount", "MissCount" }.Select(x => (int)json[x]));
+			Assert.Equal(new[] { ok - 1, 2 - ok, 0 }, new[] { "RH_OKCount", "RH_NGCount", "RH_MissCount" }.Select(x => (int)json[x]));
+			Assert.Equal(verdict, QueryResults("SELECT Result FROM Results").Single()[0]);
+			Assert.StartsWith($"{verdict}  OK {ok}  NG {2 - ok}  MISS 0", Get<FlatLabel>(form, "lbResult").Text);
+		}
+
 		[Fact]
 		public void SampleSavesAUsableSampleFolder()
 		{
@@ -172,6 +219,15 @@
 			Assert.False(result.RH_OK);
 			// RH has 9 OK of its 10 ROIs, so 90 fails, while LH with 10 of 10 passes.
 			Assert.Equal(90.0, result.RH_Coverage);
+
+			// An NG without any miss fails a side whose coverage drops to 90, while the overall
+			// 95 still passes.
+			result = new Result(model) { OKCount = 19, NGCount = 1, LH_OKCount = 9, LH_NGCount = 1, RH_OKCount = 10 };
+			Assert.True(result.OK);
+			Assert.False(result.LH_OK);
+			Assert.Equal(90.0, result.LH_Coverage);
+			Assert.True(result.RH_OK);
+			Assert.Equal(100.0, result.RH_Coverage);
 		}
 	}
 }
